The VID tests check each per-id image channel with only one file open at a time, and every image in a file is added the same way. Nothing checks that two VID files open together keep their pixel and extended-data bytes apart, although the channel names exist to do exactly that. Nothing checks that inline adds mixed with channel adds leave the channel order intact either. Several reads also stop at the last expected item without confirming that nothing follows. Coverage should be extended on both platforms so that a mix-up between ids, or a stray extra transfer, fails a test.

The channel test opens one VID and sends bytes on the channel named after that VID's id. Each `AddImageToVID` takes the next 32 bytes in sending order. When the file is reopened, each `GetImage` sends the pixels back to a receiving end named after the new id. The per-id suffix matters only when more than one VID is open at once. No test ever has two open, so a service that ignored the id and read from one shared queue would still pass.

I want a test that creates two VIDs together and checks that their ids differ, since distinct channel names depend on that. It then opens a sending end for each. B's bytes go first and A's second. If the service served bytes first come first across ids, A's add would take `Pixels(11)` instead of `Pixels(13)`, and reading A back would show it.

The same test sends different extended data to each id, "Liver" to A and "Spleen" to B, each followed by `SetExtendedData` with its own length. That covers the second kind of payload the per-id channel carries. After closing and reopening both files, each must report one image and its own extended value.

For the read direction, the test opens two receiving ends at once, one per reopened id. It reads B's image first, then A's. After the expected bytes arrive, `Next(500)` on each end must give null. That catches a service that broadcasts to every open end, or sends a copy to the wrong one.

I also add a negative step inside the sending block. After A's single add, a second `AddImageToVID` on A must return -1, because A's channel holds nothing more. The error test already shows that a Trans add with no bytes answers -1. Here that answer also proves that B's pending data, which is never pending by then anyway, is not borrowed. It cannot show that an add on A never reaches into B's queue, because B's add has already emptied that queue.

The second gap is mixing the two ways of adding images. `AddImageToVID_2` carries pixels inline, while `AddImageToVID` takes them from the channel. A service that advanced the channel queue on every add, inline ones included, would misassign bytes as soon as the two kinds alternate.

The new test sends `Pixels(2)` and `Pixels(4)` and then adds in this order: Trans, inline `Pixels(6)`, Trans, inline `Pixels(10)`. The counts must run 1, 2, 3, 4. On reopen, `GetImage_2` must give seeds 2, 6, 4, 10 in index order. Index 4 must give null.

Worked through under the present code path, index 2 is the second Trans add, so it must hold `Pixels(4)`, whose byte 31 is 124. If the inline add at index 1 had consumed a queue slot, index 2 would instead fail to get bytes and the add would return -1, not 3. Either way the test names the fault.

The mixed test then reads every image with `GetImage` in reverse index order through one receiving end. Each call must deliver exactly that image's pixels, whichever way it was added. The VCE copy in the existing test already reads Trans-added camera images through `GetImage_2`. That makes it reasonable to expect the same for VID images added through the channel, though this is probably the least certain of the new expectations and still has to be checked against the service.

Alongside the new tests, I sharpen existing ones without loosening anything. The first test reads two images but never asks for a third. `GetImage_2(read.Id, 2, false)` must be null, matching the past-the-end behaviour the error test pins for a one-image file. The channel test checks the extended value after reopening but not the image count, so I check `read.ImageCount` is 2 there. After its two `Next` calls, `Next(500)` must also be null, so GetImage is shown to send one payload per call.

In the error test, the comment already says an id from an opened file takes no new image, but only the inline add is checked. I add the Trans add on the same read id, also expecting -1. It has no bytes either, so both reasons point to the same answer. That is fine, because the check guards against a service that would accept a Trans add on a read-only id once bytes appeared.

The carotid round trip uses one 2D visual, so it cannot show whether the order of several visuals survives. I convert a second carotid object with two doppler visuals, Min -60 then Min -10, and check with `Assert.Collection` that they come back in that order. I compare each Min against an integer literal as the existing check does, which works whatever numeric type Min has. A typed array would not.

I keep the new platform tests as theories over Android and Windows like their neighbours. I leave `UltrasoundEnd` untouched, since the LiveVideo and Hardware tests build it with the default empty id and must keep working. Both new tests use their own file names (d.vid, e.vid, f.vid) inside the host folder, so they cannot collide with the b.vid or c.vid paths.

The 300 ms pause follows the existing pattern. It gives FIS time to take in queued sends before the adds ask for them. The extended-data sends are followed directly by `SetExtendedData`, as in the existing test.

The header comment describes what the file exercises. I extend it to mention the two-files-at-once test and the mixed-adds test, so the summary stays true.

@@ -3,8 +3,10 @@
  * data, closing, reopening and reading them back, and byte conversions for extended and carotid 3D
  * data. The Trans image calls carry only metadata and a size. Their pixel bytes travel separately
  * through UltrasoundEnd, a named pipe on Windows or a transfer folder under the host folder on
- * Android, named after the VID or VCE id. The error-case test pins the -1, null and false answers
- * for unknown ids, missing bytes, closed ids and indexes past the end.
+ * Android, named after the VID or VCE id. Two VIDs open at once must keep their channels apart, and
+ * inline adds mixed with channel adds must not shift which bytes each Trans image takes. The
+ * error-case test pins the -1, null and false answers for unknown ids, missing bytes, closed ids and
+ * indexes past the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +65,8 @@
                 // ZeroRadius must come back as the 3 given to the convex tissue coordinate.
                 Assert.Equal(3, Assert.IsType<FISAlsarenConvexTissuePhysicalCoordinate>(visual.PhysicalCoordinates[FISAlsarenVisualAreaType.Tissue]).ZeroRadius);
                 Assert.Equal(Pixels(5), vid.GetImage_2(read.Id, 1, false).ImageData);
+                // Index 2 is one past the two images written.
+                Assert.Null(vid.GetImage_2(read.Id, 2, false));
             }
         }
 
@@ -99,6 +103,7 @@
                 Assert.True(vid.CloseFISAlsarenImageData(id));
 
                 var read = vid.OpenFISAlsarenImageData(path);
+                Assert.Equal(2, read.ImageCount);
                 Assert.Equal("Liver", vid.ConvertBytesToTransVidExtendedData(read.ExtendedData).TransVidValueList.Single().Value);
                 // Reading runs the other way: each GetImage call returns the metadata and sends
                 // the pixel bytes to this end, where Next takes them in order.
@@ -109,6 +114,8 @@
                     Assert.Equal(Pixels(7), fromFis.Next());
                     Assert.Empty(Assert.Single(vid.GetImage(read.Id, 1).V2DVisuals).ConvexTissuePhysicalCoordinates);
                     Assert.Equal(Pixels(8), fromFis.Next());
+                    // Two GetImage calls send exactly two payloads and nothing more.
+                    Assert.Null(fromFis.Next(500));
                 }
 
                 // VCE: camera images the same way; its bytes make a second VCE object that holds them.
@@ -127,6 +134,61 @@
                 Assert.True(vid.CloseFISAlsarenCameraExtendedData(vceId));
                 // Closing the VCE leaves its file at the path given when it was created.
                 Assert.True(File.Exists(Path.Combine(host.Folder, "b.vce")));
+            }
+        }
+
+        [Theory]
+        [InlineData(FISPlatform.Android)]
+        [InlineData(FISPlatform.Windows)]
+        public void TwoOpenVidsKeepTheirPerIdChannelsApart(FISPlatform platform)
+        {
+            using (var host = new FisHost(platform))
+            {
+                var vid = host.Service<IVidService>();
+                var pathA = Path.Combine(host.Folder, "d.vid");
+                var pathB = Path.Combine(host.Folder, "e.vid");
+                var idA = vid.CreateFISAlsarenImageData(pathA).Id;
+                var idB = vid.CreateFISAlsarenImageData(pathB).Id;
+                // Two files open at once get different ids, and so channels with different names.
+                Assert.NotEqual(idA, idB);
+                var liver = vid.ConvertTransVidExtendedDataToBytes(new TransVidExtendedData(new List<FISVidTag> { new FISVidTag(0x10, 0x20) }, new List<TransVidValue> { new TransVidValue(FISValueType.String, "Liver") }));
+                var spleen = vid.ConvertTransVidExtendedDataToBytes(new TransVidExtendedData(new List<FISVidTag> { new FISVidTag(0x10, 0x20) }, new List<TransVidValue> { new TransVidValue(FISValueType.String, "Spleen") }));
+                using (var toA = UltrasoundEnd.Sending(host, platform, "Vid", idA))
+                using (var toB = UltrasoundEnd.Sending(host, platform, "Vid", idB))
+                {
+                    // B's bytes go first, so a service taking whatever came first, whatever the id,
+                    // would hand them to A.
+                    Assert.True(toB.Send(Pixels(11)));
+                    Assert.True(toA.Send(Pixels(13)));
+                    Thread.Sleep(300);
+                    Assert.Equal(1, vid.AddImageToVID(idA, new TransAlsarenImage(0, 4, 2, 32)));
+                    Assert.Equal(1, vid.AddImageToVID(idB, new TransAlsarenImage(0, 4, 2, 32)));
+                    // A's channel is empty now, and an add to A must not reach into B's channel.
+                    Assert.Equal(-1, vid.AddImageToVID(idA, new TransAlsarenImage(1, 4, 2, 32)));
+                    Assert.True(toA.Send(liver));
+                    Assert.True(vid.SetExtendedData(idA, liver.Length));
+                    Assert.True(toB.Send(spleen));
+                    Assert.True(vid.SetExtendedData(idB, spleen.Length));
+                }
+                Assert.True(vid.CloseFISAlsarenImageData(idA));
+                Assert.True(vid.CloseFISAlsarenImageData(idB));
+
+                var readA = vid.OpenFISAlsarenImageData(pathA);
+                var readB = vid.OpenFISAlsarenImageData(pathB);
+                Assert.Equal((1, 1), (readA.ImageCount, readB.ImageCount));
+                Assert.Equal("Liver", vid.ConvertBytesToTransVidExtendedData(readA.ExtendedData).TransVidValueList.Single().Value);
+                Assert.Equal("Spleen", vid.ConvertBytesToTransVidExtendedData(readB.ExtendedData).TransVidValueList.Single().Value);
+                using (var fromA = UltrasoundEnd.Receiving(host, platform, "Vid", readA.Id))
+                using (var fromB = UltrasoundEnd.Receiving(host, platform, "Vid", readB.Id))
+                {
+                    Assert.NotNull(vid.GetImage(readB.Id, 0));
+                    Assert.Equal(Pixels(11), fromB.Next());
+                    Assert.NotNull(vid.GetImage(readA.Id, 0));
+                    Assert.Equal(Pixels(13), fromA.Next());
+                    // Neither end received the other id's pixels.
+                    Assert.Null(fromA.Next(500));
+                    Assert.Null(fromB.Next(500));
+                }
             }
         }
 
@@ -161,6 +223,55 @@
                 Assert.Null(vid.GetImage_2(read, 1, false));
                 Assert.Null(vid.GetImage(read, 1));
                 Assert.Equal(-1, vid.AddImageToVID_2(read, new FISAlsarenImage(1, 1, 1, new byte[4])));
+                Assert.Equal(-1, vid.AddImageToVID(read, new TransAlsarenImage(1, 1, 1, 4)));
+            }
+        }
+
+        [Theory]
+        [InlineData(FISPlatform.Android)]
+        [InlineData(FISPlatform.Windows)]
+        public void TransAndInlineAddsShareOneImageOrder(FISPlatform platform)
+        {
+            using (var host = new FisHost(platform))
+            {
+                var vid = host.Service<IVidService>();
+                var path = Path.Combine(host.Folder, "f.vid");
+                var id = vid.CreateFISAlsarenImageData(path).Id;
+                Assert.True(vid.SetProbe(id, _probe));
+                using (var toFis = UltrasoundEnd.Sending(host, platform, "Vid", id))
+                {
+                    // Only the Trans adds take bytes from the channel. The inline adds between them
+                    // must leave what is waiting there untouched.
+                    Assert.True(toFis.Send(Pixels(2)));
+                    Assert.True(toFis.Send(Pixels(4)));
+                    Thread.Sleep(300);
+                    Assert.Equal(1, vid.AddImageToVID(id, new TransAlsarenImage(0, 4, 2, 32)));
+                    Assert.Equal(2, vid.AddImageToVID_2(id, new FISAlsarenImage(1, 4, 2, Pixels(6))));
+                    Assert.Equal(3, vid.AddImageToVID(id, new TransAlsarenImage(2, 4, 2, 32)));
+                    Assert.Equal(4, vid.AddImageToVID_2(id, new FISAlsarenImage(3, 4, 2, Pixels(10))));
+                }
+                Assert.True(vid.CloseFISAlsarenImageData(id));
+
+                var read = vid.OpenFISAlsarenImageData(path);
+                Assert.Equal((4, "Abdomen"), (read.ImageCount, read.Probe.Application.ApplicationName));
+                // Image i was made from seeds[i], in the order the adds ran.
+                var seeds = new[] { 2, 6, 4, 10 };
+                for (var i = 0; i < seeds.Length; i++)
+                {
+                    Assert.Equal(Pixels(seeds[i]), vid.GetImage_2(read.Id, i, false).ImageData);
+                }
+                Assert.Null(vid.GetImage_2(read.Id, seeds.Length, false));
+                using (var fromFis = UltrasoundEnd.Receiving(host, platform, "Vid", read.Id))
+                {
+                    // GetImage sends the pixels of the image asked for, however it was added, so
+                    // reading backwards gives the seeds backwards.
+                    for (var i = seeds.Length - 1; i >= 0; i--)
+                    {
+                        Assert.NotNull(vid.GetImage(read.Id, i));
+                        Assert.Equal(Pixels(seeds[i]), fromFis.Next());
+                    }
+                    Assert.Null(fromFis.Next(500));
+                }
             }
         }
 
@@ -184,6 +295,14 @@
                 var back = vid.ConvertBytesToTransAlsarenCarotid3DPhysicalData(vid.ConvertTransAlsarenCarotid3DPhysicalDataToBytes(carotid));
                 // The negative Min of -60 must survive the carotid round trip.
                 Assert.Equal(-60, Assert.Single(back.V2DVisuals).AlsarenDopplerPhysicalCoordinates[FISAlsarenVisualAreaType.Doppler].Min);
+
+                // With two 2D visuals, the round trip must keep them in the order given.
+                var second = new TransAlsaren2DVisual { AlsarenDopplerPhysicalCoordinates = { [FISAlsarenVisualAreaType.Doppler] = new FISAlsarenDopplerPhysicalCoordinate(2, 30, -10, 0.25) } };
+                var pair = new TransAlsarenCarotid3DPhysicalData(FISCarotidType.Right, _probe, new List<TransAlsarenVisual>(), new List<TransAlsaren2DVisual> { doppler, second }, new List<TransAlsaren3DVisual>());
+                var pairBack = vid.ConvertBytesToTransAlsarenCarotid3DPhysicalData(vid.ConvertTransAlsarenCarotid3DPhysicalDataToBytes(pair));
+                Assert.Collection(pairBack.V2DVisuals,
+                    v => Assert.Equal(-60, v.AlsarenDopplerPhysicalCoordinates[FISAlsarenVisualAreaType.Doppler].Min),
+                    v => Assert.Equal(-10, v.AlsarenDopplerPhysicalCoordinates[FISAlsarenVisualAreaType.Doppler].Min));
             }
         }
     }
